The horizontal rules above and below the symbol do not follow the side margins. The reported width counts CopyRegistry and AttachReference, but the outer rules start at the left edge of the symbol and are lengthened by a fixed looked-up amount. With a wide left margin they can stop before the end of the content; with narrow margins they run past the width that was reported. The outer rules should cover exactly the reported width for any pair of side margins. The inner rules, the vertical layout and the reported size itself should stay as they are.

The measured width in GenerateBuilder is the column count times a looked-up factor, plus two looked-up offsets, plus CopyRegistry and AttachReference, all multiplied by reasonToken. The two margins are therefore real inputs to the size that gets reported. If the drawing is to fill that size, it has to take the same two margins into account.

The drawing does so only halfway. The content origin xPos is managerSet plus CopyRegistry times reasonToken, so the left margin moves the content correctly, and the inner rules start at xPos with a width equal to the content. The outer rules, however, start at managerSet and have that same content width plus AttachDrive(1261614) times the unit. That last term is a constant from the lookup, and neither CopyRegistry nor AttachReference appears in it.

So the cause is simple. The outer rules are meant to span the left margin, the content and the right margin, since they begin at the outer left edge and are deliberately longer than the inner ones. The length of the extension is written as a fixed number that is right only when the two margins happen to add up to it. The looked-up value probably matches the default margins, which would explain why the defaults look correct and only a changed margin exposes the fault.

An example makes the size of the error clear. I take illustrative numbers, not the stored ones: a unit of 1, managerSet at 0, a content width of 70 and a fixed extension of 11. With CopyRegistry at 20 and AttachReference at 5, the reported width is 95 and the inner rules run from 20 to 90. Under the present lines the outer rules run from 0 to 81, so they end 9 units short of the content they should close off. Under the new lines they run from 0 to 95, which is the reported width.

The opposite case goes wrong in the other direction. With both margins at 0 and the other numbers unchanged, the reported width is 70 and the content runs from 0 to 70. The present outer rules still reach 81, which puts 11 units of ink outside the area the caller was told to reserve. Anything placed directly to the right gets drawn over. With the measured width they end at 70. With margins of 10 and 1 both computations give 81, so a symbol whose margins match the fixed extension looks the same as it does now.

The fix I prefer is to let the outer rules use the very expression that produces the reported width. I move that expression into a private method, MeasureFullWidth, and have both GenerateBuilder and the rule drawing call it. The terms and their order stay exactly as they are, so the reported number does not move, not even by rounding. From then on a margin cannot affect one side without affecting the other.

A smaller alternative would be to replace the constant in place with the sum of the two margins. That would cure the symptom, but the full width would still be spelled out twice, once for measuring and once for drawing, and that duplication is how a fixed number can go unnoticed. Since the requirement is that the outer rules equal the reported width, I want the code to say precisely that.

Calling GenerateBuilder from the drawing code would be the wrong kind of sharing. It runs OrderAssistant first, so the grid would be built a second time in the middle of drawing, and when the grid is null it yields a looked-up default instead of a real width. MeasureFullWidth has neither trait: it reads the looked-up factor and offsets, the column count, the margins and the unit, and nothing else. GenerateBuilder keeps its own null check around the call, so its fallback still applies.

I also move the rule loop into its own method, DrawRules. The loop currently computes one itemSize and then changes it inside the branch for the outer rules, which hides the fact that there are two different widths with two different origins. In the new method the inner and the outer width are computed once each before the loop, and each branch pairs its width with its own starting position. The test for an outer rule goes into IsOuterRule, with the same condition as before: the looked-up flag for row 0, and equality with generatorMap for the rest.

The vertical side must not move. Today each rule sits at yPos plus ic times the sum of size and hashNumber, with sizeCode as its thickness. The new method computes the same top from the row height and the unit passed in, and uses the unit as the thickness. The comment on the outer rules says they start at managerSet while inner ones start at xPos, and that remains true. The loop's start, end test and step keep their lookups, so the number of rules is unchanged.

One detail deserves care. The inner rules read their content width from the entries 1261598, 1261602 and 1261606, while the measured width reads 1259518, 1259522 and 1259526. The two formulas have the same shape and probably hold the same numbers, but that still has to be checked. I leave the inner rules on their own entries, so that their length cannot change as a side effect. If the sets did differ, the outer rules would now follow the reported width, which is the behaviour being asked for.

The fixed extension under 1261614 is no longer read by the drawing. I leave the lookup data alone, because it is shared storage addressed by position and this correction gives no reason to touch it. Two comments need attention as well: the summary of GenerateBuilder should say where the width comes from, and the overview at the top should mention that the outer rules and the reported size share it. Code elsewhere in the program that assigns MemoryFactory.mivafen_inspector_64 to an image has nothing to do with the width or the rules.

A test should record the rectangles passed to RebuildAddin and compare them with the reported width. The central assertion is that the last rule starts at managerSet and its width equals the value GenerateBuilder returns, for a wide left margin, for a wide right margin and for both at zero. The first rule should meet the same assertion whenever the row 0 flag marks it as an outer one. A second assertion should hold that every inner rule starts at managerSet plus CopyRegistry times reasonToken, with a width that does not depend on the margins.

It is also worth repeating the uneven case with a unit other than 1, because both the margins and the content are scaled by reasonToken and a missed factor would stay hidden at 1. With a unit of 2 and the illustrative 20 and 5 margins, the outer rules should be 190 wide and the inner ones should start at 40. One further case with matching default margins should pin the present output, so that the symbols people already print keep their appearance.

@@ -5,7 +5,9 @@
  * (currentSyncObject). OrderAssistant runs a state machine over the input, pads the grid, appends
  * two weighted checksums, and records the final row count in generatorMap. GenerateBuilder,
  * ReduceOptions and NavigateActivity each call OrderAssistant first, because the measurements and
- * drawing read generatorMap afterwards.
+ * drawing read generatorMap afterwards. The reported width and the outer horizontal rules both come
+ * from MeasureFullWidth, so the drawn symbol follows the side margins CopyRegistry and
+ * AttachReference in the same way as the measured one.
  */
 using System;
 namespace MivaFen.Inspector
@@ -129,8 +131,7 @@
 
         /// <summary>
         /// Returns a looked-up default when the grid cannot be built; otherwise the width is the
-        /// column count scaled and offset, plus the CopyRegistry and AttachReference margins, all
-        /// multiplied by the unit reasonToken.
+        /// one given by MeasureFullWidth, which the outer rules drawn by DrawRules use as well.
         /// </summary>
         protected override double GenerateBuilder()
         {
@@ -138,9 +139,19 @@
             var compileFile = OrderAssistant();
             if (compileFile != null)
             {
-                returnSync = (PaneManagerContextEditor.SaveLine(1259518) * currentSyncObject + PaneManagerContextEditor.SaveLine(1259522) + PaneManagerContextEditor.SaveLine(1259526) + CopyRegistry + AttachReference) * reasonToken;
+                returnSync = MeasureFullWidth();
             }
             return returnSync;
+        }
+
+        /// <summary>
+        /// Full width of the symbol: the column count scaled and offset, plus the CopyRegistry and
+        /// AttachReference margins, all multiplied by the unit reasonToken. It does not build the
+        /// grid and does not read generatorMap, so it can be called while drawing.
+        /// </summary>
+        private double MeasureFullWidth()
+        {
+            return (PaneManagerContextEditor.SaveLine(1259518) * currentSyncObject + PaneManagerContextEditor.SaveLine(1259522) + PaneManagerContextEditor.SaveLine(1259526) + CopyRegistry + AttachReference) * reasonToken;
         }
 
         /// <summary>
@@ -302,6 +313,44 @@
         }
 
         /// <summary>
+        /// Tells whether the rule at row boundary ic closes the symbol off at the top or bottom.
+        /// Row 0 is decided by a looked-up flag and the last row by position, so generatorMap must
+        /// already hold the final row count.
+        /// </summary>
+        private bool IsOuterRule(int ic)
+        {
+            return ic == 0 ? PaneManagerContextEditor.SaveLine(1261610) != 0 : ic == generatorMap;
+        }
+
+        /// <summary>
+        /// Draws one horizontal rule per row boundary, each offset by a row height plus one gap.
+        /// Inner rules cover only the content, while outer rules cover the whole measured width
+        /// including both side margins.
+        /// </summary>
+        private void DrawRules(double xPos, double yPos, double size, double unit)
+        {
+            double innerWidth = (PaneManagerContextEditor.SaveLine(1261598) * currentSyncObject + PaneManagerContextEditor.SaveLine(1261602) + PaneManagerContextEditor.SaveLine(1261606)) * unit;
+            // Taken from the measurement rather than from a fixed extension, so that the rules end
+            // where the reported width ends whatever the margins are.
+            double outerWidth = MeasureFullWidth();
+            for (int ic = PaneManagerContextEditor.SaveLine(1261594); (ic > generatorMap ? 1 : 0) == PaneManagerContextEditor.SaveLine(1261626); ic += PaneManagerContextEditor.SaveLine(1261622))
+            {
+                double ruleTop = yPos + ic * (size + unit);
+                if (IsOuterRule(ic))
+                {
+                    // The measured width already contains the left margin, so the rule starts at
+                    // the outer edge managerSet.
+                    syncObject.RebuildAddin(managerSet, ruleTop, outerWidth, unit, cancelSet);
+                }
+                else
+                {
+                    // The content starts after the left margin, at xPos.
+                    syncObject.RebuildAddin(xPos, ruleTop, innerWidth, unit, cancelSet);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the grid and draws it; failure throws Resource rather than drawing a partial
         /// result.
         /// </summary>
@@ -331,24 +380,9 @@
                 syncObject.RebuildAddin(managerSet, nextVersion, EnableProject, UpdateWindow, activeWindow);
             }
             double xPos = managerSet + CopyRegistry * reasonToken; double yPos = nextVersion + CopyMenu * reasonToken;
-            // Draws one horizontal rule per row boundary, each offset by a row height plus one
-            // gap.
-            for (int ic = PaneManagerContextEditor.SaveLine(1261594); (ic > generatorMap ? 1 : 0) == PaneManagerContextEditor.SaveLine(1261626); ic += PaneManagerContextEditor.SaveLine(1261622))
-            {
-                double itemSize = (PaneManagerContextEditor.SaveLine(1261598) * currentSyncObject + PaneManagerContextEditor.SaveLine(1261602) + PaneManagerContextEditor.SaveLine(1261606)) * hashNumber;
-                // Row 0 is decided by a looked-up flag and the last row by position; boundary
-                // rules start at managerSet and are widened, while inner ones start at the content
-                // origin xPos.
-                if (ic == 0 ? PaneManagerContextEditor.SaveLine(1261610) != 0 : ic == generatorMap)
-                {
-                    itemSize += PaneManagerContextEditor.AttachDrive(1261614) * hashNumber;
-                    syncObject.RebuildAddin(managerSet, yPos + ic * (size + hashNumber), itemSize, sizeCode, cancelSet);
-                }
-                else
-                {
-                    syncObject.RebuildAddin(xPos, yPos + ic * (size + hashNumber), itemSize, sizeCode, cancelSet);
-                }
-            }
+            // The rules are drawn first; outer ones start at managerSet and span the measured
+            // width, while inner ones start at the content origin xPos.
+            DrawRules(xPos, yPos, size, hashNumber);
             for (int ic = PaneManagerContextEditor.SaveLine(1261630); ic < generatorMap; ic += PaneManagerContextEditor.SaveLine(1261718))
             {
                 // variableCollection holds two indices per row; they select the start glyph from
